The jetpack feels wrong near the top of the screen and its smoke trail never really builds up. Thrust is full right up to height 20.5 and then stops dead, so a robot holding the button bobs against an invisible ceiling. The fire, trail and thruster sound keep going as if it were still pushing. The trail is meant to lengthen in flight, but it is reset every physics step and always sits at the same short length. The robot should slow smoothly into the ceiling and stop looking like it is thrusting when it is not. The trail should grow while flying, up to a limit, and fade cleanly afterwards.

While thrust is held, voar pushes the robot only when `person.transform.position.y < 20.5`. Inside that branch the force is the full `(Impulso + 20000 + 15000) * Time.fixedDeltaTime`, which is 700 per step at a 0.02 step once the stored impulse is used up. Just below 20.5 the robot still gets that full push, so it overshoots the limit. Above it the push disappears at once. The robot falls back under 20.5, gets the full push again, and the cycle repeats. With the button held at the top, the robot oscillates around an edge instead of settling.

That same branch is the only place that turns the thruster sound on and sets `rastrear = true`. Nothing in voar undoes either of them above the limit. So a robot that rises past 20.5 with thrust held keeps the white smoke and fire particles emitting and keeps the trail flagged on. The force has stopped, but everything the player sees says the jetpack is still pushing. The sound is probably switched off only because caindo calls SomPropulsorDisable when the button is released; voar never does it.

The trail logic in FixedUpdate has its own flaw, and the comment above it already spells it out. While `rastrear` is true, the code assigns `tamanhoRastro = 0.32f` and then immediately adds `Time.deltaTime * 2`, because 0.32 is always `<= 0.32f`. At a 0.02 step every flying frame ends at exactly 0.36, so the "growth" is a constant. When not flying, the value drops by 0.55 per second while it is above zero. It is never clamped, so the last step can leave a small negative time on the TrailRenderer. On top of that, voar writes `time = 0.32f` straight onto the FumacaPropulsor trail through a fresh GameObject.Find. FixedUpdate then overwrites it later in the same step with `tamanhoRastro`, so that line does nothing except look up the object again.

For the ceiling, I want the push to fade as the robot approaches it. I will name the limit AlturaMaxima (20.5, the same value) and add a braking band FaixaFrenagem of 2 units beneath it. The force gets multiplied by `Mathf.Clamp01((AlturaMaxima - altura) / FaixaFrenagem)`. At 18.5 and below the factor is 1, so nothing changes for ordinary flight. At 19.5 it is 0.5, so the base push becomes 350 per step. It reaches 0 as the robot touches 20.5. With thrust held, the robot probably comes to rest somewhere inside the band, where the reduced push balances gravity, instead of bouncing off the edge.

The stored `Impulso` is still scaled by fall speed and tripled on a slow rise exactly as before. It is still zeroed after the push, so the takeoff kick is spent once whether or not it was braked. I considered simply lowering the cap or clamping the vertical velocity. Clamping velocity would fight the rigidbody every step. Lowering the cap keeps the same hard edge one unit lower. Scaling the force keeps the existing force model and changes only how it ends.

For what the player sees at the ceiling, I add an instance flag, noTeto. It marks that the robot is at or above AlturaMaxima while voar is running. On the first step there, an `else if (!noTeto)` branch sets the flag, calls SomPropulsorDisable, turns off FumacaFogo emission and sets `rastrear = false` so the trail starts fading. The flaps and the robot's climb animation stay as they are, because the button is still held and the jetpack is not closed. When the robot drops back below the ceiling, the first step in the thrust branch sees noTeto, clears it and relights FumacaFogo. Then the existing lines re-enable the sound, FumacaBranca and the trail. The flag keeps these toggles from running every physics step.

caindo must reset noTeto too. Consider a player who releases above the ceiling and presses again while still up there. caindo has turned off both smokes and set `habilitaAnim = true`. On the next press, voar's habilitaAnim block turns both smokes back on. If noTeto were still true, the ceiling branch would be skipped and the fire would stay lit above the limit. So I clear noTeto next to `habilitaAnim = true`, inside the same ControlesAtivados block. That keeps the two flags in step: both are reset only when caindo actually closes the jetpack. caindo stays public and keeps its signature, since the quadcopter level setup calls it directly on the btPular component.

For the trail, I keep the two rates that are already there. It grows at 2 seconds of trail per second and shrinks at 0.55 per second. The change is that the length now accumulates between steps instead of being overwritten each frame. The rates become RastroCrescimento and RastroDiminuicao, with RastroMinimo at 0.32, the old starting value, and RastroMaximo at 0.6. On each flying step, a trail shorter than the minimum jumps up to 0.32, and then `Mathf.Min(tamanhoRastro + Time.deltaTime * RastroCrescimento, RastroMaximo)` grows it.

At a 0.02 step a fresh takeoff gives 0.36 on the first step, exactly as today. The trail then keeps gaining 0.04 per step and reaches 0.6 after seven steps. If the player taps again while a trail is still fading, say at 0.45, it continues from 0.45 instead of snapping down to 0.36. Fading uses `Mathf.Max(..., 0)`, so a full 0.6 trail disappears in about 1.1 seconds and never goes below zero. The comments above both branches state the old 0.36 and 0.65-second figures, so I rewrite them with the new numbers.

The FumacaPropulsor assignment in voar goes away. The trail length is now owned by FixedUpdate, and setting it back to 0.32 every thrust step would undo the growth if anything ever read it between the two writes. Start calls voar once after finding `rastro`. That call used to leave the trail at 0.32 until the first physics step. Now the first FixedUpdate sets the length, which is one step later and not noticeable. Dropping the line also removes one GameObject.Find per thrust step, but that is a side effect and not the point.

I considered moving the ceiling handling into FixedUpdate. voar, however, already holds the height check, the sound call and the smoke toggles, and apart from the call in Start it only runs while thrust is held and the jetpack is enabled. That is exactly when the ceiling matters. Putting the branch there means that when controls are switched off through the static flags, nothing new runs, as before. I read the height once into a local, altura, because both the comparison and the braking factor use it.

The header comment at the top describes the hard stop at 20.5 and says the trail "lengthens in flight". I reword it to describe the easing band, the ceiling behaviour and a trail that grows up to a limit. The comment on the force calculation gets the braking factor, with the 19.5 example.

Here are the cases a test or manual check should pin down. A steady climb from below 18.5 behaves exactly as today: 700 per step plus the stored kick on the first push. At 19.5 the base push is 350. At or above 20.5, with the button held, the thruster sound stops, FumacaFogo stops and the trail starts shrinking, while the flaps stay open. When the robot falls back under 20.5 with the button still held, fire, sound and trail return within one step. Releasing and re-pressing above the ceiling leaves the fire off. The trail reads 0.36 after the first flying step, 0.6 after seven, and 0 rather than a negative number after fading. The static flags set from the robot sprite and the quadcopter level still switch everything off through the unchanged condition in FixedUpdate and voar.

@@ -1,9 +1,11 @@
 /*
  * Jetpack control for the player robot. Each physics step reads the inherited Propulsao input.
  * With thrust it calls voar, which opens the protection flaps, starts the smoke and pushes the
- * robot up while it is below height 20.5. Without thrust it calls caindo, which reverses those
- * animations and stops the smoke. Static flags let other code switch the controls off, and the
- * smoke trail lengthens in flight and fades while falling.
+ * robot up while it is below height 20.5, easing the push over the last 2 units below it. At
+ * the ceiling the fire, trail and thruster sound stop until the robot drops back. Without
+ * thrust it calls caindo, which reverses those animations and stops the smoke. Static flags let
+ * other code switch the controls off, and the smoke trail grows in flight up to a limit and
+ * fades while falling.
  */
 using UnityEngine;
 
@@ -22,10 +24,21 @@
     TrailRenderer rastro;
     bool rastrear;
     float tamanhoRastro;
+    //limites e velocidades do rastro da fumaça, em segundos de rastro.
+    const float RastroMinimo = 0.32f;
+    const float RastroMaximo = 0.6f;
+    const float RastroCrescimento = 2f;
+    const float RastroDiminuicao = 0.55f;
     public static bool desligarControles = false;
 
     public float potenciaAdicional;
     bool estaCaindo;
+
+    //altura maxima do voo e faixa abaixo dela onde a propulsao vai diminuindo.
+    const float AlturaMaxima = 20.5f;
+    const float FaixaFrenagem = 2f;
+    //indica que o robo esta no teto com o propulsor apagado.
+    bool noTeto;
 
     public GameObject person;
 
@@ -58,19 +71,21 @@
         }
         if (rastrear)
         {
-            // While flying, the trail time is set to 0.32 and then grows by twice the step; with a
-            // 0.02 step it ends at 0.36.
-            tamanhoRastro = 0.32f;
-            if (tamanhoRastro <= 0.32f)
-            {
-                tamanhoRastro += Time.deltaTime * 2;
-            }
+            // While flying, the trail starts at RastroMinimo and grows by RastroCrescimento seconds
+            // per second up to RastroMaximo; with a 0.02 step a fresh takeoff gives 0.36, then
+            // gains 0.04 per step and reaches 0.6 after seven steps. A trail that is still fading
+            // keeps growing from where it is.
+            if (tamanhoRastro < RastroMinimo)
+            {
+                tamanhoRastro = RastroMinimo;
+            }
+            tamanhoRastro = Mathf.Min(tamanhoRastro + Time.deltaTime * RastroCrescimento, RastroMaximo);
         }
         else if (tamanhoRastro > 0)
         {
-            // When not flying, the trail shrinks by 0.55 seconds per second, so a 0.36 trail fades
-            // in about 0.65 seconds.
-            tamanhoRastro -= Time.deltaTime * 0.55f;
+            // When not flying, the trail shrinks by RastroDiminuicao seconds per second, so a full
+            // 0.6 trail fades in about 1.1 seconds, stopping at 0.
+            tamanhoRastro = Mathf.Max(tamanhoRastro - Time.deltaTime * RastroDiminuicao, 0);
         }
         if (rastro)
         {
@@ -100,6 +115,8 @@
                 GameObject.Find("FumacaFogo").GetComponent<ParticleSystem>().enableEmission = false;
                 rastrear = false;
                 habilitaAnim = true;
+                // Closing the jetpack also ends any ceiling state, so the next takeoff starts clean.
+                noTeto = false;
                 if (person)
                 {
                     person.animation["AminRoboSubindo"].speed = -2;
@@ -148,8 +165,15 @@
             }
             if (person)
             {
-                if (person.transform.position.y < 20.5)
-                {
+                float altura = person.transform.position.y;
+                if (altura < AlturaMaxima)
+                {
+                    // Coming back below the ceiling relights the fire that was cut there.
+                    if (noTeto)
+                    {
+                        noTeto = false;
+                        GameObject.Find("FumacaFogo").GetComponent<ParticleSystem>().enableEmission = true;
+                    }
                     person.GetComponent<SpriteRobo>().SomPropulsorEnable();
                     // Impulse choice: when falling (vy ≤ 0), the stored impulse is scaled by fall
                     // speed, so vy -2 with 15500 gives 26350. When rising slower than 0.5, the
@@ -157,11 +181,14 @@
                     // the push, so later steps add only the base 35000.
                     Impulso = person.rigidbody2D.velocity.y <= 0 ? (long)(-1 * person.rigidbody2D.velocity.y * Impulso * 0.85f) : person.rigidbody2D.velocity.y < 0.5f ? Impulso * 3 : Impulso;
                     // The force is scaled by fixedDeltaTime, so with a 0.02 step the base 35000
-                    // adds 700 per step.
-                    person.rigidbody2D.AddForce(new Vector2(0, (Impulso + 20000 + 15000) * Time.fixedDeltaTime));
+                    // adds 700 per step. Within FaixaFrenagem of the ceiling it is also scaled by
+                    // the distance left: at 18.5 or below it is whole, at 19.5 the base push is
+                    // 350, and it falls to 0 as the robot reaches AlturaMaxima.
+                    float frenagem = Mathf.Clamp01((AlturaMaxima - altura) / FaixaFrenagem);
+                    person.rigidbody2D.AddForce(new Vector2(0, (Impulso + 20000 + 15000) * Time.fixedDeltaTime * frenagem));
                     Impulso = 0;
+                    // The trail length itself is managed in FixedUpdate from tamanhoRastro.
                     rastrear = true;
-                    GameObject.Find("FumacaPropulsor").GetComponent<TrailRenderer>().time = 0.32f;
                     GameObject.Find("FumacaBranca").GetComponent<ParticleSystem>().enableEmission = true;
                     if (habilitaAnim)
                     {
@@ -171,6 +198,16 @@
                     }
 
                 }
+                else if (!noTeto)
+                {
+                    // At or above the ceiling there is no thrust, so the sound, fire and trail stop
+                    // once until the robot drops back below it; the flaps stay open while the
+                    // button is held.
+                    noTeto = true;
+                    person.GetComponent<SpriteRobo>().SomPropulsorDisable();
+                    GameObject.Find("FumacaFogo").GetComponent<ParticleSystem>().enableEmission = false;
+                    rastrear = false;
+                }
             }
         }
     }
